Several branches in CreateMeasureByString spell out more than they do. Two neighbouring drawer branches build an identical credit measure, four excluded-tax names each get their own identical empty result, the payment branch for credit names parses a number nobody uses, and the foreign currency branch relies on a swallowed exception to reach its default id. This makes the name mapping harder to read and suggests differences that do not exist. Please simplify these spots so each outcome is stated once, with every measure name still giving exactly the result it gives today.

The chain in CreateMeasureByString is long by nature, since it maps device labels to measure classes, so any branch that looks different from its neighbour ought to be different. In four spots that is not so. "RECHNG-I-L" and the names containing both "KREDIT" and "I L" sit next to each other and run the same GenericDrawerStateMeasure constructor with CashFlowType.Credit. "EXCL STEUER1" to "EXCL STEUER4" have four bodies that are identical down to the comment. A reader has to compare them line by line to find out that nothing varies.

The other two spots are about parsing. The later "KREDIT" branch strips the marker, parses the rest into a local called credit, and never reads it. The measure it returns uses only pMeasureName, the cash flow type, the count and the amount. An empty catch hides the failure when the rest is not a number. The code looks as if the credit number matters, or as if somebody forgot to pass it on, while the existing comment already concedes that the result is the same whatever the parse does.

The foreign currency branch does use its number, but it gets its default by letting Int32.Parse throw and catching every Exception around it. A name without a usable number is an expected input here, because the comment itself describes "FW" alone. Int32.TryParse says that directly: it returns without throwing and leaves 0 in the out argument on failure. Both methods apply the same integer style and the current culture, so they accept the same strings, including a leading sign or surrounding blanks.

For the duplicated branches I join the conditions with || and keep one body, which the chain can carry without any new structure. The two credit drawer conditions are adjacent, so nothing can match between them and the first-match order is untouched. The Contains pair needs its own parentheses inside the joined condition, to make the grouping plain rather than leave it to operator precedence. The four excluded-tax names are adjacent too, and they are exact comparisons, so joining them cannot catch any other name. A StartsWith check on "EXCL STEUER" would be shorter, but it would also swallow labels such as "EXCL STEUER5", which is a different rule from the one written there. A lookup table for the whole method would be a far larger step, and the Contains branches would not fit into it neatly.

Take "KREDIT2" with count 3 and amount 50, assuming it reaches the later credit branch. Today the rest "2" is parsed to 2 and dropped, and the result is a GenericPaymentTypeMeasure labelled "KREDIT2" with Credit, 3 and 50. With plain "KREDIT" the rest is empty, the parse throws, the catch swallows it, and the same kind of measure comes back. Afterwards both names go straight to that constructor call with the same arguments.

For the currency branch, "FW3" leaves "3" and gives CurrencyID 3 both before and after. "FW" leaves an empty string: today that raises an exception that is caught while currency stays 0, and afterwards TryParse simply yields 0. A number too large for an int behaves likewise, because Parse throws an overflow that the broad catch absorbs, and TryParse reports failure with 0. The only observable difference is that a debugger set to stop on thrown exceptions no longer stops there.

Two comments need care. The one in the currency branch explains that Int32.Parse throws for "FW", which stops being true, so it has to describe the failed parse instead. The one in the credit branch refers to "the parse above", which no longer exists, so it should just say that the number stays in the label. The comment on excluded tax remains right for all four names.

A test should pin the results rather than the shape of the code. Useful cases are "RECHNG-I-L" and "KREDIT I L" both giving a credit drawer state with their own label, each of the four excluded-tax names giving null, "KREDIT" and "KREDIT2" giving credit payments with the full name, and "FW", "FW3" and "WÄHRUNG2" giving currency ids 0, 3 and 2.

@@ -241,11 +241,7 @@
                 couponMeasure.Value = pAmount;
                 measure = couponMeasure;
             }
-            else if (pMeasureName == "RECHNG-I-L")
-            {
-                measure = new GenericDrawerStateMeasure(pMeasureName, CashFlowType.Credit, pCount, pAmount);
-            }
-            else if (pMeasureName.Contains("KREDIT") && pMeasureName.Contains("I L"))
+            else if (pMeasureName == "RECHNG-I-L" || (pMeasureName.Contains("KREDIT") && pMeasureName.Contains("I L")))
             {
                 measure = new GenericDrawerStateMeasure(pMeasureName, CashFlowType.Credit, pCount, pAmount);
             }
@@ -429,22 +425,8 @@
 
             #region No measure
 
-            else if (pMeasureName == "EXCL STEUER1")
-            {
-                //Tax excl. calculated when needed
-                return measure;
-            }
-            else if (pMeasureName == "EXCL STEUER2")
-            {
-                //Tax excl. calculated when needed
-                return measure;
-            }
-            else if (pMeasureName == "EXCL STEUER3")
-            {
-                //Tax excl. calculated when needed
-                return measure;
-            }
-            else if (pMeasureName == "EXCL STEUER4")
+            else if (pMeasureName == "EXCL STEUER1" || pMeasureName == "EXCL STEUER2" ||
+                pMeasureName == "EXCL STEUER3" || pMeasureName == "EXCL STEUER4")
             {
                 //Tax excl. calculated when needed
                 return measure;
@@ -544,18 +526,12 @@
                 // The currency id defaults to 0 and keeps that value whenever the rest of the name
                 // is not an integer.
                 int currency = 0;
-                try
-                {
-                    // Both markers are removed and the remainder is parsed, so "WÄHRUNG2" gives 2
-                    // and "FW3" gives 3. "FW" alone leaves an empty string, Int32.Parse throws,
-                    // and the id stays 0. Because this is a Contains check, any name not matched
-                    // earlier that contains "FW" lands here.
-                    String currencyID = pMeasureName.Replace("WÄHRUNG", "").Replace("FW", "");
-                    currency = Int32.Parse(currencyID);
-                }
-                catch (Exception)
-                {
-                }
+                // Both markers are removed and the remainder is parsed, so "WÄHRUNG2" gives 2 and
+                // "FW3" gives 3. "FW" alone leaves an empty string, which does not parse, so the id
+                // is 0. Because this is a Contains check, any name not matched earlier that
+                // contains "FW" lands here.
+                String currencyID = pMeasureName.Replace("WÄHRUNG", "").Replace("FW", "");
+                Int32.TryParse(currencyID, out currency);
                 // The foreign currency is derived from the domestic EUR currency object, with only
                 // the numeric id set.
                 ForeignCurrency currencyObject = new ForeignCurrency(general) { CurrencyID = currency };
@@ -563,16 +539,8 @@
             }
             else if (pMeasureName.Contains("KREDIT"))
             {
-                try
-                {
-                    String creditID = pMeasureName.Replace("KREDIT", "");
-                    int credit = Int32.Parse(creditID);
-                }
-                catch (Exception)
-                {
-                }
                 // Any remaining name containing "KREDIT" becomes a credit payment type labelled
-                // with the full name, whatever the parse above does.
+                // with the full name, so a number in the name is kept in the label only.
                 return new GenericPaymentTypeMeasure(pMeasureName, CashFlowType.Credit, pCount, pAmount);
             }
 
